A damage-over-time effect that is applied again to an enemy that already carries an effect of the same name is ignored. The running effect keeps its original end time. A weapon that keeps hitting the same target therefore cannot keep its poison or burn going: it expires on the first hit's schedule, no matter how recently the enemy was hit again. Callers should be able to ask that a repeated application restart the existing effect with the new duration, damage and interval. The attached visual should last as long as the restarted effect. Callers that do not ask must keep today's behaviour exactly.

Today `ApplyDOT` first searches the enemy's `DOTEffect` components when the name is not empty. If one of them has the same `EffectName`, it returns at once. The comment there already says the existing effect keeps its remaining time and the new request does not refresh it. That rule is sensible as the default, because it stops stacking. But it leaves no way to extend an effect, and extending is the usual expectation for things like acid that is reapplied on every hit.

The lifetime of one effect comes from three separate timers. `_creationTime` is set in `StartDOT` and read by `IsEffectOver`, which compares `Time.time - _creationTime > Duration`. `Invoke("StopDOT", Duration)` destroys the component. The attached visual is created in the alive branch of `StartDOT` and given its own `Destroy(effect, Duration)`. To refresh an effect properly, all three have to move together. If only `_creationTime` were reset, the scheduled `StopDOT` would still end the component at the old time. If only the invoke were moved, the visual would disappear halfway through.

So I want an instance method on the component that takes the new duration, damage and interval, which I'll call `RefreshDOT`. It stores the new values, resets `_creationTime` to `Time.time`, and calls `CancelInvoke("StopDOT")` followed by a fresh `Invoke("StopDOT", Duration)`. The visual is harder, because an object already passed to `Destroy(obj, t)` cannot have that delayed destroy cancelled. So the component needs to remember the attached visual in a private field, `_effectInstance`. On refresh, the old visual is destroyed immediately and a new one is instantiated under the enemy with `Destroy(..., Duration)` for the new duration. Unity's overloaded `!=` on a destroyed object handles the case where the old visual is already gone.

The free-standing visual from the else branch of `StartDOT` is not stored. That branch only runs when the first tick already killed the enemy, and a dead enemy is not something I want to refresh. `RefreshDOT` therefore returns early when `enemy.HitPoints <= 0`. That matches the tick chain, which stops scheduling further ticks once hit points are not positive. A component that is still present on a dead enemy is simply left to run out as it does now.

The option itself should be an optional trailing parameter on `ApplyDOT`, `refreshIfActive`, defaulting to false. The acid bullet and the napalm cloud both call `ApplyDOT` with seven positional arguments, so they compile unchanged and still get the ignore behaviour. The achievement code that subscribes to `OnEnemyKilledByDOT` is untouched. When the flag is true and a same-named component is found, `ApplyDOT` calls `RefreshDOT` on that component and still returns, so there is never a second component. The `minDuration` and `effect` arguments are not used on refresh. The existing component keeps its own prefab and minimum lifetime, which are almost certainly the same for the same effect name.

I considered making refresh the default, or replacing the existing component with a new one through `StopDOT` plus `AddComponent`. Changing the default would silently alter both current weapons, which the task rules out. The napalm cloud in particular applies a short effect whose interval is ten times its duration, and it probably relies on the ignore rule to avoid re-ticking on every contact. Replacing the component is also worse. `Destroy(this)` is deferred to the end of the frame, so the old and new components would coexist for that frame, and the new one's `StartDOT` would fire an immediate extra tick. Refreshing in place keeps a single tick chain and does not add an immediate extra hit.

There is no need to restart the coroutine chain on refresh. While the enemy is alive and the component exists, a `DoTakeDamage` is either running or waiting on `WaitForSeconds(Interval)`. When it resumes, it starts the next tick, which reads the updated `Damage` and then waits with the updated `Interval`. The wait that is already in progress uses the old interval. I accept that, because the next tick lands no later than it would have. The kill event logic is unaffected, since it only compares hit points around each hit.

Here is an example with duration 3 and interval 1, where the enemy is hit again 2 seconds after the first application. Under the present lines the second call returns immediately. `StopDOT` fires at about t=3 and the visual vanishes at the same time, so the reapplication bought nothing. Under the new lines, with the flag set, `_creationTime` becomes 2 and `StopDOT` is rescheduled for about t=5. The visual is replaced with one that lives until about t=5. Ticks keep coming roughly every second until then, and `IsEffectOver` only trips after 5. With the flag unset, the second call behaves exactly as today.

A second example uses a refresh with a larger damage value, say 2 replacing 1. The tick already scheduled after the refresh deals 2, not 1, because `enemy.Touched(Damage)` reads the field at tick time. If the enemy was already at zero hit points when the refresh arrives, nothing changes. No new visual appears and no timers move.

One edge case remains. In the frame where `IsEffectOver` has just called `StopDOT`, the component is marked for destruction but may still appear in `GetComponents`. A refresh in that frame moves its timers, but the component disappears at the end of the frame anyway, so the request is absorbed. Today's ignore path has the same result, and the window is a single frame, so I leave it.

Comments need to stay true. The header says `ApplyDOT` ignores a same-named request, and that now holds only by default, so I'll describe the refresh option there. The comment inside `ApplyDOT` about keeping the remaining time is qualified the same way. The comment in `StartDOT` about the attached effect still holds.

Tests should pin several things down. A same-named second application without the flag leaves a single component whose timers are unchanged, as before. With the flag there is still exactly one component, but its `Duration`, `Damage` and `Interval` take the new values. The component outlives the original end time. The refresh is a no-op on an enemy whose hit points are already at or below zero. A test like the existing one that reads `EffectName` from the rhino's component should still see "Acid" after a refresh.

@@ -1,7 +1,9 @@
 /*
- * Deals damage over time as a component added to the enemy itself. ApplyDOT ignores a request when
- * the enemy already has an effect with the same non-empty name. Otherwise it configures a new
- * component and calls StartDOT. StartDOT starts the damage chain, shows the visual effect and
+ * Deals damage over time as a component added to the enemy itself. By default ApplyDOT ignores a
+ * request when the enemy already has an effect with the same non-empty name; when the caller asks
+ * for a refresh, that effect instead restarts with the new duration, damage and interval.
+ * Otherwise it configures a new component and calls StartDOT. StartDOT starts the damage chain,
+ * shows the visual effect and
  * schedules StopDOT after Duration. Each tick damages once, raises the static kill event when its
  * hit drops hit points from positive to zero or below, and starts the next tick after Interval
  * while the enemy lives.
@@ -19,6 +21,8 @@
     public float MinimunLifeTime;
     public GameObject EffectPrefab;
     private float _creationTime;
+    // The visual attached to a living enemy, kept so a refresh can replace it.
+    private GameObject _effectInstance;
 
     /// <summary>
     /// The event is static, so subscribers get kills from every effect, with the effect's name.
@@ -38,6 +42,7 @@
             GameObject effect = Instantiate(EffectPrefab, enemy.transform, false);
             effect.transform.localPosition = Vector3.zero;
             Destroy(effect, Duration);
+            _effectInstance = effect;
         }
         else
         {
@@ -52,6 +57,31 @@
     public void StopDOT()
     {
         Destroy(this);
+    }
+
+    public void RefreshDOT(TakeHits enemy, float duration, float damage, float interval)
+    {
+        // A dead enemy has no damage chain left to extend, so the effect runs out as before.
+        if (enemy.HitPoints <= 0)
+        {
+            return;
+        }
+        Duration = duration;
+        Damage = damage;
+        Interval = interval;
+        _creationTime = Time.time;
+        // Move the scheduled end so it counts from the refresh.
+        CancelInvoke("StopDOT");
+        Invoke("StopDOT", Duration);
+        // The attached visual was set to vanish after the old duration; replace it so it lasts as
+        // long as the refreshed effect.
+        if (_effectInstance != null)
+        {
+            Destroy(_effectInstance);
+        }
+        _effectInstance = Instantiate(EffectPrefab, enemy.transform, false);
+        _effectInstance.transform.localPosition = Vector3.zero;
+        Destroy(_effectInstance, Duration);
     }
 
     private IEnumerator DoTakeDamage(TakeHits enemy)
@@ -91,7 +121,7 @@
         return Time.time - _creationTime > Duration;
     }
 
-    public static void ApplyDOT(string effectName, TakeHits enemy, float duration, float damage, float interval, float minDuration, GameObject effect)
+    public static void ApplyDOT(string effectName, TakeHits enemy, float duration, float damage, float interval, float minDuration, GameObject effect, bool refreshIfActive = false)
     {
         // Check if the enemy has already this effect ongoing
         if (effectName != string.Empty)
@@ -101,8 +131,12 @@
             {
                 if (dotEffects[i].EffectName == effectName)
                 {
-                    // The existing effect keeps its remaining time; the new request does not
-                    // refresh it.
+                    // By default the existing effect keeps its remaining time; with refreshIfActive
+                    // it restarts with the new duration, damage and interval.
+                    if (refreshIfActive)
+                    {
+                        dotEffects[i].RefreshDOT(enemy, duration, damage, interval);
+                    }
                     return; //There is already an ongoing effect of this name on this enemy
                 }
             }
